The gem tip's code is harder to follow than what it does. Each button count spells out its own show, hide and label calls against bare list positions, so the same few lines recur. The cut bonus display is buried under nested window checks that mix finding the selected gem with writing its text. Make both parts plain to read, with each step stated once, so a later layout or bonus change touches one spot. Players and callers must notice nothing: same buttons, same texts, same bonus under the same conditions.

Two parts of this class do simple work in a roundabout way. The button switch decides which of three buttons appear for zero, one or two texts, and the bonus method decides whether to append a gem's cut value to Label_Prop. Neither seems wrong in what it produces, so this is purely about structure, and I hold myself to identical results throughout.

In the switch, showing a button always takes two statements: activate the entry in m_ButtonList, then write the text into the entry of m_ButtonTextList at the same position. That pair occurs three times, and the matching deactivation occurs five times. Nothing ties the two lists together except that the same digit is typed twice, so a future change could easily activate button 2 while labelling button 0. The digits also say nothing about where a button sits.

I want a single place that shows a button with its text, taking the position once, and a single place that hides any number of buttons. The positions get names: one for the middle button at 1, and one for each outer button at 0 and 2. The cases then read as a layout: no texts hides all three, one text shows the middle and hides the outer two, two texts show the outer two.

I consider going further and replacing the switch with a loop over a table of positions per count. With only three real cases, a table would need its own explanation, and it would tempt me to treat every unused button alike. That is not what happens today: the two-text case never touches the middle button, and the default case touches nothing at all. Whatever ran earlier, probably a reset in the base class, decides those states, so I leave both cases as they are and keep the switch.

With a list holding just "Remove", the present lines activate position 1, set its text to "Remove", then deactivate 0 and 2. The new lines do the same four operations in the same order. With "Replace" and "Remove", the present lines activate 0 with the first text and 2 with the second; so do the new ones, and position 1 is again not addressed. A null string inside the list still activates its button, because showing a button does not inspect the text; folding show and hide into one method that treats null as hidden would change that quietly, which is why I keep them separate.

The bonus method has a different trouble. It looks up the gear window, checks that it exists and is active, checks the mosaic panel, asks GearUIMgr for the gem data, tests that for null, and only then reaches the one statement that matters. Three levels of nesting and an early return in the middle, with indentation that drifts from the block structure, make it hard to see which conditions belong to finding the gem and which to displaying the bonus.

I split along that line. One private method answers which gem data is currently selected, returning null when the window is missing, inactive, or without its panel, and otherwise passing on what GearUIMgr returns. The display method then needs one condition: there is data, its gemstone_baseid matches the shown item, and its cut_attr_value is above zero. All the ways of having no data already end in an unchanged label, so collapsing them into null loses no distinction that anything acts on.

The combined guard must keep its order. The null test on the window comes before gameObject.activeSelf, and the panel is inspected only after both, exactly as the nested ifs do, since the short-circuiting operators stop at the first failing test. The cast of m_equipPos to int and the use of m_iCurGemIndex stay the same. I do not add a check on preSelect: the present code dereferences it directly, and hiding a missing selection would be a change of behaviour rather than a tidy-up.

The display method also takes the item's base id as a parameter, though SetupLabel simply hands it m_ItemInfo.m_baseId, a field the method can read itself. The parameter's documentation is empty too. Reading the field directly removes both, and the comparison is still between the same two values. The method is private, so no other class has to follow.

Take an item whose base id is 1201 and an open gear window whose selected gem has gemstone_baseid 1201 and cut_attr_value 15. Both forms append five spaces and "+15" to the attribute text. If cut_attr_value is 0, or the selected gem's id is 1202, both leave the text alone. I keep appending to the label instead of building the whole string in one assignment, so the basic attribute is already on the label before the window is consulted, just as now.

I leave the listener registration alone. It uses += on every button, so running the setup twice on one object would probably register the handler twice, but that is a question of behaviour and deserves its own decision. The rest of the program reaches this class through Init, with an item, the owning frame and a list of texts; that signature is not involved, and the new methods and positions are all private.

A test worth having would pin down the button states and labels for lists of zero, one, two and three texts, starting from a known state so that an accidental write to the middle button in the two-text case shows up. For the bonus, it should cover a missing window, an inactive one, a missing panel, absent gem data, a differing id, a zero value and a positive one, with only the last altering the label. Those cases span every branch I rearrange, and each should give the same outcome before and after.

@@ -19,6 +19,10 @@
     [HideInInspector]
     public List<string> m_buttonText;
     private ItemData m_ItemInfo;
+    // Button positions, shared by m_ButtonList and m_ButtonTextList.
+    private const int FirstOuterButton = 0;
+    private const int MiddleButton = 1;
+    private const int LastOuterButton = 2;
     /// <summary>
     /// buttonText decides the buttons; null leaves only HideButton's state.
     /// </summary>
@@ -42,21 +46,15 @@
         switch (m_buttonText.Count)
         {
             case 0:
-                m_ButtonList[1].gameObject.SetActive(false);
-                m_ButtonList[0].gameObject.SetActive(false);
-                m_ButtonList[2].gameObject.SetActive(false);
+                HideGemButtons(MiddleButton, FirstOuterButton, LastOuterButton);
                 break;
             case 1:
-                m_ButtonList[1].gameObject.SetActive(true);
-                m_ButtonTextList[1].text = m_buttonText[0];
-                m_ButtonList[0].gameObject.SetActive(false);
-                m_ButtonList[2].gameObject.SetActive(false);
+                ShowGemButton(MiddleButton, m_buttonText[0]);
+                HideGemButtons(FirstOuterButton, LastOuterButton);
                 break;
             case 2:
-                m_ButtonList[0].gameObject.SetActive(true);
-                m_ButtonTextList[0].text = m_buttonText[0];
-                m_ButtonList[2].gameObject.SetActive(true);
-                m_ButtonTextList[2].text = m_buttonText[1];
+                ShowGemButton(FirstOuterButton, m_buttonText[0]);
+                ShowGemButton(LastOuterButton, m_buttonText[1]);
                 break;
             default:
                 break;
@@ -65,6 +63,19 @@
         foreach (UIImageButton event_button in m_ButtonList)
             UIEventListener.Get(event_button.gameObject).onClick +=OnClick;
     }
+
+    private void ShowGemButton(int index, string text)
+    {
+        m_ButtonList[index].gameObject.SetActive(true);
+        m_ButtonTextList[index].text = text;
+    }
+
+    private void HideGemButtons(params int[] indexes)
+    {
+        foreach (int index in indexes)
+            m_ButtonList[index].gameObject.SetActive(false);
+    }
+
     void SetupLabel()
     {
         Label_name.text = m_ItemInfo.m_name;
@@ -72,38 +83,35 @@
         Label_Prop.text = CommonTool.GetEquipBaseAttrName((uint)m_ItemInfo.m_AttributeType) + "+" + m_ItemInfo.m_AttributeValue;
 
         // 更新装备切割附加属性显示
-        updateGemIncisionAttr(m_ItemInfo.m_baseId);
+        updateGemIncisionAttr();
     }
 
     /// <summary>
     /// 宝石鉴定预览 显示附加属性
     /// </summary>
-    /// <param name="curBaseId"></param>
-    private void updateGemIncisionAttr(int curBaseId)
+    private void updateGemIncisionAttr()
     {
-        // The cut bonus is added only while the gear window is open and active with its mosaic
-        // panel present.
+        ProtoCmd.EquipGemstoneData eqGemData = GetSelectedGemData();
+
+        // 如果附加属性不为0，则显示附加属性的值
+        if (eqGemData != null && eqGemData.gemstone_baseid == m_ItemInfo.m_baseId && eqGemData.cut_attr_value > 0)
+            Label_Prop.text += "     +" + eqGemData.cut_attr_value;
+    }
+
+    /// <summary>
+    /// 获得当前选中宝石的切割属性
+    /// Null unless the gear window is open and active with its mosaic panel present, and null
+    /// when there is no gem data at the selected slot and index.
+    /// </summary>
+    private ProtoCmd.EquipGemstoneData GetSelectedGemData()
+    {
         GearUI curGearUI = UIManager.GetInstance().FindWndBaseByEnWndID(EnWndID.eGear) as GearUI;
-        if (curGearUI != null && curGearUI.gameObject.activeSelf)
-        {
-            if (curGearUI.m_mosailcUI != null)
-            {
-                // 获得当前选中宝石的切割属性
-                ProtoCmd.EquipGemstoneData eqGemData = GearUIMgr.GetInstance()
-                    .GetEquipGemstoneData((int)curGearUI.m_mosailcUI.preSelect.m_equipPos,
-                                            curGearUI.m_mosailcUI.m_iCurGemIndex);
+        if (curGearUI == null || !curGearUI.gameObject.activeSelf || curGearUI.m_mosailcUI == null)
+            return null;
 
-                // No gem data at the selected slot and index leaves the attribute text unchanged.
-                if (eqGemData == null)
-                        return;
-
-                        // 如果附加属性不为0，则显示附加属性的值
-                if (eqGemData.gemstone_baseid == curBaseId && eqGemData.cut_attr_value > 0)
-                {
-                            Label_Prop.text += "     +" + eqGemData.cut_attr_value;
-                }
-            }
-        }
+        return GearUIMgr.GetInstance()
+            .GetEquipGemstoneData((int)curGearUI.m_mosailcUI.preSelect.m_equipPos,
+                                    curGearUI.m_mosailcUI.m_iCurGemIndex);
     }
     public override void OnClick(GameObject go)
     {
